On the daily statistics report, an account cell only ever shows the first account of its row. If a row covers several accounts, the others vanish without a trace, from both the printed text and the hover text. If the first entry is blank, the cell looks empty even when real accounts follow. Whoever creates the report should be able to ask for every account of the row to be listed, without repeats or blank entries. Reports that do not ask for this must print exactly as they do today, and existing code that creates the report must keep working.

SetAccount takes statistics.Accounts.FirstOrDefault() and writes that one value to both Text and ToolTip. Accounts is a sequence, so a row can carry more than one entry, but everything after the first is ignored. Nothing in the cell hints that something was left out, and because the hover text repeats the printed text, the reader cannot find the remaining accounts there either. For a report used in balancing, a row that looks as if it belongs to one account when it covers three is misleading.

There is a second effect of looking only at the first entry. The fallback to a single space applies when that entry is null, empty or whitespace, regardless of what comes after it. With Accounts holding an empty string and then "1200", the cell gets a single space today, although a perfectly good account is in the row. That follows from the same cause, so listing the whole sequence should deal with it too.

I want this to be opt-in. Always listing everything would be shorter to write, but it would alter every existing printout that has a row with several different accounts, and the account column is probably laid out for one number. Showing the first account with a count of the others is another possibility, but then the printed page still does not say which accounts are meant. A switch that is off by default leaves the present layout alone and gives full information to whoever wants it.

The switch is a public boolean property on the report, ListAllAccounts. The report is constructed with a view model, a containsMonth flag and a search string, and that constructor should stay as it is, so a property set after construction is the compatible route. The cells are filled in BeforePrint handlers, so the value is read only when a cell is about to print. It therefore has to be set before the document is generated; I still have to check that the constructor does not already start that. I mark the property as hidden from the designer and its serialization, since it is meant to be chosen in code for each report instance.

For the list itself, I drop entries that are null, empty or whitespace, then apply Distinct, then join with a comma and a space. Filtering first matters, because otherwise a blank entry would leave a stray separator. Distinct on the strings compares them exactly, so "1000" and "1000 " would count as two accounts; I do not trim, because the single-account path does not trim either and the two modes should show an account in the same form.

With Accounts holding "1000", "1200" and "1000", the cell shows "1000" today and still does with the property left false. With it true, text and hover text both become "1000, 1200". With an empty string followed by "1200", the default stays a single space, while the listing gives "1200". If nothing usable is in the row, the join yields an empty string, which the existing IsNullOrWhiteSpace check turns into the same single space, so no separate branch is needed for that case.

Since the choice sits inside SetAccount, every handler that goes through it follows the property, and no handler needs its own condition. Three comments need attention: the one at the top of the file should mention the option, the summary on OnSecondBandDueDateBeforePrint promises the first account only, and the remark above the fallback speaks of a blank first account, which is too narrow once a joined list can arrive there.

A test should pin the default first: several accounts give only the first one, and a blank first entry gives a single space. With the property on, it should cover repeats, blanks between real accounts, a single account and an empty sequence, and check that Text and ToolTip agree each time. One thing to look at by eye is a row with many accounts, because whether the cell grows or clips depends on its layout settings, which probably live with the report's design.

@@ -3,7 +3,8 @@
  * checks that the sender is a table cell and reads the current row of one of three detail reports:
  * overview, period or closing. If that row is a DailyStatisticsViewItem, the handler passes the
  * cell and row to a shared setter. Each setter writes the same string to the cell's Text and
- * ToolTip, so the hover text always matches what is printed.
+ * ToolTip, so the hover text always matches what is printed. Account cells in the period and
+ * closing bands show a row's first account, or all of its accounts when ListAllAccounts is set.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -15,6 +16,15 @@
 
 public partial class BalancingDailyStatisticsReport : XtraReport, IReport
 {
+    /// <summary>
+    /// When true, account cells list every account of their row instead of only the first one. The
+    /// value is read as each cell is about to print, so set it before the document is generated.
+    /// The default is false.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ListAllAccounts { get; set; }
+
     /// <summary>
     /// If the sender is not a table cell, or the overview row is some other type, the handler
     /// returns and the cell keeps its designed content.
@@ -43,8 +53,8 @@
     }
 
     /// <summary>
-    /// Reads the period detail report's current row and writes that row's first account into the
-    /// cell through SetAccount.
+    /// Reads the period detail report's current row and writes that row's first account, or all of
+    /// its accounts when ListAllAccounts is set, into the cell through SetAccount.
     /// </summary>
     private void OnSecondBandDueDateBeforePrint(object sender, CancelEventArgs e)
     {
@@ -150,11 +160,26 @@
         cell.ToolTip = books;
     }
 
+    /// <summary>
+    /// Joins the row's accounts in first-seen order. Blank entries are skipped and repeated ones
+    /// are listed once, so ["1000", "", "1200", "1000"] gives "1000, 1200". A row without any
+    /// usable account gives an empty string.
+    /// </summary>
+    private static string JoinAccounts(DailyStatisticsViewItem statistics)
+    {
+        var accounts = statistics.Accounts
+            .Where(account => !string.IsNullOrWhiteSpace(account))
+            .Distinct();
+        return string.Join(", ", accounts);
+    }
+
     private void SetAccount(XRTableCell cell, DailyStatisticsViewItem statistics)
     {
-        var account = statistics.Accounts.FirstOrDefault();
-        // A missing, empty or whitespace-only first account is written as a single space rather
-        // than as empty text.
+        var account = this.ListAllAccounts
+            ? JoinAccounts(statistics)
+            : statistics.Accounts.FirstOrDefault();
+        // A missing, empty or whitespace-only first account, or a list without any usable account,
+        // is written as a single space rather than as empty text.
         var text = !string.IsNullOrWhiteSpace(account) ? account : " ";
         cell.Text = text;
         cell.ToolTip = text;
